The RoadRelay change report prints previous, target and new values side by side, but never says whether a setting actually reached its target. The reader has to compare two columns on every row. Some rows also look like a success when the printed new value was never read from the device.

Each row should state its outcome: applied, not applied, unchanged, or not verified. The report should close with counts of those outcomes per category and overall. Which rows appear, their order and their existing texts must stay as they are. Narrower value columns are acceptable.

The report exists to answer one question after a device has been written: did the settings take? Today CreateDataSource fills Previous, Target, New and Unit for each parameter and stops there. Target and New sit next to each other as plain text, so a failed write looks just like a successful one until someone compares the two cells.

A feature shows this most simply. Take OldFeature false, TargetFeature true and NewFeature false. The present lines give Disable, Enable, Disable and an empty unit, and nothing marks the row as a failure. With the new lines the same row carries "Not applied" in a further column. If NewFeature is true instead, the texts are Disable, Enable, Enable and the outcome is "Applied".

The more misleading rows are those where New is not a reading at all. For EngineHmiBanner the code assigns newText from targetText, with a comment saying the new one cannot be read. For EngSerialNumber both target and new come from tempStruct.Value. With an old serial of 1000 and a spec value of 2000, the row shows 1000, 2000, 2000, which a plain comparison would call a success. The honest answer there is "Not verified".

Two more cases belong in that group. The vehicle identification row prints the same mask in all three columns, so its texts say nothing about the real values. A trim whose ECM name contains "Password" and which is missing from the change data gets a default ChangeTrimStructure, so its values are stand-ins made up on the spot. I therefore carry a readBack flag through the loop. It starts as true for each parameter, and those four branches clear it.

The order of the tests in GetResultText matters. The read-back check comes first, because otherwise a serial number whose old value equals the spec value would be called "Unchanged" on no evidence. Next, a difference between target and new means "Not applied". Only then does previous equal to target mean "Unchanged", and whatever remains is "Applied". If previous and target are both 65 and new is 60, the result is "Not applied", which is right: the device has drifted from what was asked for.

I compare the printed texts rather than the raw trims. The raw values go through rounding, division by 60, metric conversion or selection lookup before they are shown, and a raw comparison could report a mismatch between two cells that read the same. It also matches the filter that already decides whether a row counts as changed. The price is that a difference smaller than the printed precision passes as applied, and I accept that for a printed report.

SaeJ1939Priority probably deserves a check against a real device, because its target seems to be adjusted before it is turned into text. Comparing the texts follows whatever that adjustment is meant to line up, whereas comparing the raw numbers would bypass it. I leave the conversion alone, since the outcome should describe the row as it is printed.

Features and trims currently repeat the same closing steps: test the three texts for equality, then add a row with category, feature, description and values. Computing the outcome in both places would invite them to drift apart. One AddChangeRow now does the filtering, the name lookups and the insertion, and the only differences its callers pass in are the unit and the flag. The name lookups stay behind the filter, so a dropped row does not ask for its category name, just as before.

The filter has to keep its exact effect. With m_ShowAll false, three equal texts drop the row unless the text is the vehicle identification mask, which always shows. I keep that exemption and move the mask into a constant, so the place that writes it and the place that tests it cannot disagree. I do not extend the exemption to every unverified row: an unchanged serial number is dropped today and should still be dropped.

On the layout side, the detail loop walks the DataTable columns and reads a width and an alignment by position. A sixth visible column without a sixth entry in both arrays would run off the end of them. Description keeps its 0.28 and Unit its 0.06, the three value columns go from 0.22 to 0.18, and Result takes 0.12, so the widths still add up to the whole page. Long values wrap a little sooner, but the fields already have WordWrap and CanGrow set. The caption appears by itself, because the loop builds one for every detail column except Description.

I considered colouring failed rows in the section-start handler instead. That would depend on which record is current when the event fires, and colour is lost on a monochrome printout anyway. A text column is plain data, reads the same on paper and can also be counted.

For the counts I use the report footer section, which prints once after the last row. Appending summary rows to the table would put them under the Previous, Target and New captions, where a count makes no sense. The base class probably draws its own footer elsewhere, but I cannot be sure of that from here, so GenerateSummary starts below any visible content the section already has and only adds to its height. The tallies come from the finished table, so they always agree with the rows that were printed, and categories appear in the order they first occur.

With an empty table the summary is skipped, since a grid of zeros says nothing. When unchanged rows are filtered out, the "Unchanged" column is naturally zero; the counts describe the printed rows, not the whole parameter list, and the comment says so. Nothing changes for callers: the report commands still construct the report from a change object and a spec, and get the extra column and the closing table without asking.

A test should pin the four outcomes by their texts: Disable, Enable, Enable as applied; Disable, Enable, Disable as not applied; three equal texts with m_ShowAll set as unchanged; and the serial number as not verified even when all three texts match. It should also check that the set and order of rows is the same as before with m_ShowAll both on and off, that a masked identification row survives the filter, and that the totals line equals the number of rows in the table.

@@ -2,8 +2,9 @@
  * Builds and renders a grouped change report that compares the previous, target and new values of
  * RoadRelay features and trims. The constructor copies the change data into base-class report
  * properties and calls CreateReport. CreateReport asks CreateDataSource for a DataView and, when
- * one comes back, lays out category and feature group headers, a five-column detail band and a
- * row-striping handler, then renders. CreateDataSource walks the parameter list in order, using
+ * one comes back, lays out category and feature group headers, a six-column detail band, a closing
+ * result summary and a row-striping handler, then renders. The Result column tells whether the new
+ * value reached the target. CreateDataSource walks the parameter list in order, using
  * IsParentEnabled to drop parameters whose dependency was switched off earlier in the walk, and
  * turns each feature or trim into display text through several per-parameter special cases.
  * FormatBanner and PadBanner shape power-up banner text into 20-character lines.
@@ -60,6 +61,36 @@
         /// </summary>
         private RoadRelayUtility m_RoadRelayUtility = new RoadRelayUtility();
 
+        /// <summary>
+        /// The value was changed and the new value matches the target.
+        /// </summary>
+        private const string RESULT_APPLIED = "Applied";
+        /// <summary>
+        /// The new value differs from the target.
+        /// </summary>
+        private const string RESULT_NOT_APPLIED = "Not applied";
+        /// <summary>
+        /// The new value shown was not read from the device, or is masked, so it proves nothing.
+        /// </summary>
+        private const string RESULT_NOT_VERIFIED = "Not verified";
+        /// <summary>
+        /// The previous value already matched the target and still does.
+        /// </summary>
+        private const string RESULT_UNCHANGED = "Unchanged";
+        /// <summary>
+        /// All results, in the order of the summary columns.
+        /// </summary>
+        private static readonly string[] m_ResultNames = { RESULT_APPLIED, RESULT_NOT_APPLIED,
+            RESULT_NOT_VERIFIED, RESULT_UNCHANGED };
+        /// <summary>
+        /// Text printed in place of the vehicle identification number.
+        /// </summary>
+        private const string MASKED_VALUE = "xxxxxx";
+        /// <summary>
+        /// Height in twips of one line of the result summary.
+        /// </summary>
+        private const int SUMMARY_ROW_HEIGHT = 320;
+
         #region Constructor
         /// <summary>
         /// Constructs FormatRRChangeReport class with all paramaters.
@@ -160,10 +191,11 @@
             int columnNumber = 0;
 
             //columns widths
-            int[] columnsWidth = { (int)(0.28 * pageWidth), (int)(0.22 * pageWidth), (int)(0.22 * pageWidth),
-                (int)(0.22 * pageWidth), (int)(0.06 * pageWidth) };
+            int[] columnsWidth = { (int)(0.28 * pageWidth), (int)(0.18 * pageWidth), (int)(0.18 * pageWidth),
+                (int)(0.18 * pageWidth), (int)(0.06 * pageWidth), (int)(0.12 * pageWidth) };
             FieldAlignEnum[] columnsAlignment = { FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle,
-                FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle };
+                FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftMiddle,
+                FieldAlignEnum.LeftMiddle };
 
             // One rectangle is shared by the header captions and the detail fields and moved right
             // after each column, so a caption and its data line up horizontally.
@@ -185,7 +217,7 @@
                         rect.Width = columnsWidth[columnNumber];
                         ReportDocument.Font.Size = 10;
                         // Captions are added to the Feature header band, so each feature heading
-                        // is followed by the Previous, Target, New and Unit captions.
+                        // is followed by the Previous, Target, New, Unit and Result captions.
                         Field headerField = detailHeader.Fields.Add(col.ColumnName + "Hdr", col.ColumnName, rect);
                         headerField.ForeColor = Colors.White;
                         headerField.BorderColor = Colors.DarkRed;
@@ -199,7 +231,7 @@
                     rect.Width = columnsWidth[columnNumber];
                     ReportDocument.Font = Font9;
                     // columnNumber is incremented here and then read back as columnNumber - 1 for
-                    // the alignment, so fields are named fld0 to fld4 in column order.
+                    // the alignment, so fields are named fld0 to fld5 in column order.
                     string fldName = string.Format("fld{0}", columnNumber++);
                     Field fld = details.Fields.Add(fldName, "[" + col.ColumnName + "]", rect);
                     fld.Calculated = true;
@@ -216,10 +248,105 @@
             }
             #endregion
 
+            // The summary counts the rows of the finished table, so it agrees with the details.
+            GenerateSummary(view.Table, pageWidth);
+
             // Attached before Render so it fires for every section while rendering.
             ReportDocument.StartSection += new ReportEventHandler(Report_StartSection);
             //render the report
             ReportDocument.Render();
+        }
+
+        /// <summary>
+        /// Adds a closing table to the report footer that counts the results per category and
+        /// overall. Only printed rows are counted.
+        /// </summary>
+        /// <param name="table">finished report table</param>
+        /// <param name="pageWidth">width of page</param>
+        private void GenerateSummary(DataTable table, double pageWidth)
+        {
+            // Without rows there is nothing to count.
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The list keeps the categories in the order they are printed.
+            List<string> categories = new List<string>();
+            Dictionary<string, int[]> categoryCounts = new Dictionary<string, int[]>();
+            int[] totalCounts = new int[m_ResultNames.Length];
+            foreach (DataRow row in table.Rows)
+            {
+                string category = row["Category"].ToString();
+                int resultIndex = Array.IndexOf(m_ResultNames, row["Result"].ToString());
+                if (!categoryCounts.ContainsKey(category))
+                {
+                    categories.Add(category);
+                    categoryCounts.Add(category, new int[m_ResultNames.Length]);
+                }
+                categoryCounts[category][resultIndex]++;
+                totalCounts[resultIndex]++;
+            }
+
+            // Start below anything the report footer already shows, with one empty line between.
+            Section summarySec = ReportDocument.Sections[SectionTypeEnum.Footer];
+            double top = (summarySec.Visible ? summarySec.Height : 0) + SUMMARY_ROW_HEIGHT;
+            // Title, captions and total take three lines besides the categories.
+            summarySec.Height = top + (categories.Count + 3) * SUMMARY_ROW_HEIGHT;
+            summarySec.Visible = true;
+
+            ReportDocument.Font = Font11;
+            Field titleField = summarySec.Fields.Add("SummaryTitle", "Result Summary", 0, top, pageWidth, SUMMARY_ROW_HEIGHT);
+            titleField.ForeColor = Colors.White;
+            titleField.BorderColor = Colors.DarkRed;
+            titleField.BackColor = Colors.Gray;
+            top += SUMMARY_ROW_HEIGHT;
+
+            ReportDocument.Font = Font9;
+            int rowNumber = 0;
+            AddSummaryRow(summarySec, rowNumber++, "Category", m_ResultNames, top, pageWidth, true);
+            top += SUMMARY_ROW_HEIGHT;
+            foreach (string category in categories)
+            {
+                string[] counts = Array.ConvertAll(categoryCounts[category], count => count.ToString());
+                AddSummaryRow(summarySec, rowNumber++, category, counts, top, pageWidth, false);
+                top += SUMMARY_ROW_HEIGHT;
+            }
+            string[] totals = Array.ConvertAll(totalCounts, count => count.ToString());
+            AddSummaryRow(summarySec, rowNumber, "Total", totals, top, pageWidth, false);
+        }
+
+        /// <summary>
+        /// Adds one line of the result summary: a label followed by one cell per result.
+        /// </summary>
+        /// <param name="section">section that holds the summary</param>
+        /// <param name="rowNumber">line number, used to keep field names unique</param>
+        /// <param name="label">text of the first cell</param>
+        /// <param name="values">texts of the result cells, in the order of m_ResultNames</param>
+        /// <param name="top">top of the line within the section</param>
+        /// <param name="pageWidth">width of page</param>
+        /// <param name="isCaption">true for the line with the column captions</param>
+        private void AddSummaryRow(Section section, int rowNumber, string label, string[] values,
+            double top, double pageWidth, bool isCaption)
+        {
+            // The label takes 40% of the page, the result cells share the rest.
+            double labelWidth = 0.4 * pageWidth;
+            double valueWidth = (pageWidth - labelWidth) / values.Length;
+            for (int column = 0; column <= values.Length; column++)
+            {
+                string text = column == 0 ? label : values[column - 1];
+                double left = column == 0 ? 0 : labelWidth + (column - 1) * valueWidth;
+                double width = column == 0 ? labelWidth : valueWidth;
+                string fldName = string.Format("Summary{0}_{1}", rowNumber, column);
+                Field fld = section.Fields.Add(fldName, text, left, top, width, SUMMARY_ROW_HEIGHT);
+                fld.Align = FieldAlignEnum.LeftMiddle;
+                if (isCaption)
+                {
+                    fld.ForeColor = Colors.White;
+                    fld.BorderColor = Colors.DarkRed;
+                    fld.BackColor = Colors.DarkRed;
+                }
+            }
         }
 
         /// <summary>
@@ -321,7 +448,7 @@
                 parameterList = m_FeatureSpec.ParameterList;
             }
             // Column order here decides the report layout: CreateReport skips Category and Feature
-            // and maps the remaining five to its width array in this order.
+            // and maps the remaining six to its width array in this order.
             DataTable table = new DataTable("FeatureChangeTable");
             table.Columns.Add("Category", typeof(string));
             table.Columns.Add("Feature", typeof(string));
@@ -330,6 +457,7 @@
             table.Columns.Add("Target", typeof(string));
             table.Columns.Add("New", typeof(string));
             table.Columns.Add("Unit", typeof(string));
+            table.Columns.Add("Result", typeof(string));
             try
             {
                 for (i = 0; i < parameterList.Count; i++)
@@ -339,6 +467,8 @@
                         previousText = string.Empty;
                         targetText = string.Empty;
                         newText = string.Empty;
+                        // Cleared where the new text is not a value read back from the device.
+                        bool readBack = true;
                         tempStruct = parameterList[i];
                         // OnOff parameters are features, read from the feature dictionary; every
                         // other UI type is a trim, read from the trim dictionary.
@@ -368,31 +498,8 @@
                                     targetText = currentFeatureStruct.TargetFeature ? "Enable" : "Disable";
                                     newText = currentFeatureStruct.NewFeature ? "Enable" : "Disable";
                                 }
-                                string description = SpecManager.GetDisplayNameFromSystemName(tempStruct.FeatureId);
-                                if (!m_ShowAll)
-                                {
-                                    // Unchanged features are skipped, e.g. Enable, Enable, Enable
-                                    // gives no row; any difference, such as Disable, Enable,
-                                    // Enable, keeps it.
-                                    if (previousText == targetText && targetText == newText)
-                                    {
-                                        //only show show changed items
-                                        continue;
-                                    }
-                                }
-                                if (tempStruct.UiType == UiTypes.OnOff)
-                                {
-                                    // Feature rows use the feature's display name in the Feature
-                                    // column, the spec display text as Description and an empty
-                                    // Unit.
-                                    table.Rows.Add(SpecManager.GetDisplayNameFromSystemName(tempStruct.CategoryId),
-                                                    description,
-                                                    tempStruct.DisplayText,
-                                                    previousText,
-                                                    targetText,
-                                                    newText,
-                                                    "" );
-                                }
+                                // Feature rows have an empty Unit.
+                                AddChangeRow(table, tempStruct, previousText, targetText, newText, "", readBack);
                             }
                         }
                         else
@@ -416,11 +523,11 @@
                                     if (value.Contains("Password"))
                                     {
                                         currentTrimStruct = new ChangeTrimStructure();//0s
+                                        readBack = false;
                                     }
                                     else
                                         continue;
                                 }
-                                string description = tempStruct.DisplayText;
                                 units = tempStruct.UnitText;
                                 if (tempStruct.UiType == UiTypes.DropDown)
                                 {
@@ -478,11 +585,13 @@
                                     // empty, and the row is dropped unless ShowAll is set.
                                     if (currentTrimStruct.SystemId == SystemName.VehicleIdentification)
                                     {
+                                        // The real values are never compared here.
+                                        readBack = false;
                                         if (tempStruct.EnglishValue.Length != 0)
                                         {
-                                            previousText = "xxxxxx";
-                                            targetText = "xxxxxx";
-                                            newText = "xxxxxx";
+                                            previousText = MASKED_VALUE;
+                                            targetText = MASKED_VALUE;
+                                            newText = MASKED_VALUE;
                                         }
                                     }
                                     else
@@ -512,6 +621,7 @@
                                             newText = RoadRelayManager.Instance.DeviceInfo.PowerUpBanner;
                                             newText = FormatBanner(newText);
                                             newText = targetText; //We can not read the new one.
+                                            readBack = false;
                                         }
                                         if (currentTrimStruct.SystemId == SystemName.EngSerialNumber)
                                         {
@@ -520,6 +630,7 @@
                                             // spec value, not from the change data.
                                             targetText = tempStruct.Value.ToString();
                                             newText = tempStruct.Value.ToString();
+                                            readBack = false;
                                         }
                                         if (currentTrimStruct.SystemId == SystemName.EngNominalFuelMgmtControl)
                                         {
@@ -564,31 +675,7 @@
                                     }
 
                                 }
-                                if (!m_ShowAll)
-                                {
-                                    if (previousText == targetText && targetText == newText)
-                                    {
-                                        // A masked VIN reads the same in all three columns, so it
-                                        // is exempt from the unchanged-row filter and always
-                                        // shows.
-                                        if (newText == previousText && previousText == targetText && targetText == "xxxxxx")
-                                        {
-                                            // special handling of VIN, compare ignore differences
-                                        }
-                                        else
-                                        {
-                                            //only show show changed items
-                                            continue;
-                                        }
-                                    }
-                                }
-                                table.Rows.Add(SpecManager.GetDisplayNameFromSystemName(tempStruct.CategoryId),
-                                                    SpecManager.GetDisplayNameFromSystemName(tempStruct.FeatureId),
-                                                    description,
-                                                    previousText,
-                                                    targetText,
-                                                    newText,
-                                                    units);
+                                AddChangeRow(table, tempStruct, previousText, targetText, newText, units, readBack);
                             }
                         }
                     }
@@ -621,6 +708,66 @@
         }
 
         /// <summary>
+        /// Adds the row of one feature or trim to the report table, unless it is unchanged and
+        /// only changed items are to be shown.
+        /// </summary>
+        /// <param name="table">report table</param>
+        /// <param name="tempStruct">parameter the row describes</param>
+        /// <param name="previousText">previous value as displayed</param>
+        /// <param name="targetText">target value as displayed</param>
+        /// <param name="newText">new value as displayed</param>
+        /// <param name="units">unit label</param>
+        /// <param name="readBack">false when the new text was not read from the device</param>
+        private void AddChangeRow(DataTable table, TemplateStructure tempStruct, string previousText,
+            string targetText, string newText, string units, bool readBack)
+        {
+            // Enable, Enable, Enable gives no row; any difference, such as Disable, Enable,
+            // Enable, keeps it. A masked VIN reads the same in all three columns, so it is exempt
+            // from this filter and always shows.
+            if (!m_ShowAll && previousText == targetText && targetText == newText
+                && targetText != MASKED_VALUE)
+            {
+                //only show changed items
+                return;
+            }
+            table.Rows.Add(SpecManager.GetDisplayNameFromSystemName(tempStruct.CategoryId),
+                            SpecManager.GetDisplayNameFromSystemName(tempStruct.FeatureId),
+                            tempStruct.DisplayText,
+                            previousText,
+                            targetText,
+                            newText,
+                            units,
+                            GetResultText(previousText, targetText, newText, readBack));
+        }
+
+        /// <summary>
+        /// Tells whether a value reached its target. The displayed texts are compared, so the
+        /// result always agrees with what the row shows.
+        /// </summary>
+        /// <param name="previousText">previous value as displayed</param>
+        /// <param name="targetText">target value as displayed</param>
+        /// <param name="newText">new value as displayed</param>
+        /// <param name="readBack">false when the new text was not read from the device</param>
+        /// <returns>one of m_ResultNames</returns>
+        private string GetResultText(string previousText, string targetText, string newText, bool readBack)
+        {
+            // Checked first: equal texts prove nothing when the new one was not read.
+            if (!readBack)
+            {
+                return RESULT_NOT_VERIFIED;
+            }
+            if (targetText != newText)
+            {
+                return RESULT_NOT_APPLIED;
+            }
+            if (previousText == targetText)
+            {
+                return RESULT_UNCHANGED;
+            }
+            return RESULT_APPLIED;
+        }
+
+        /// <summary>
         /// Formats banner as it will be displayed on one or four lines.
         /// </summary>
         /// <param name="temp">Banner </param>
